Looking up an item by its indexed key with the string-id overload of `GetItem<T>` only works when that key property is a string. If a model's first indexed property is a number, a Guid or an enum, the call throws instead of finding the item. The lookup should accept the key as text for any key type that can be parsed from text. Text that cannot be parsed should give no item rather than an exception.

`GetItem<T>(string id)` picks the first property of `T` that carries `EPiServerDataIndexAttribute`. It then builds `x => x.Key == id` by hand with `Expression.Equal`, passing `Expression.Constant(id)` as the right side. That constant is typed as string unless id is null. When the indexed property is an `int`, a `Guid` or a nullable type, `Expression.Equal` has no equality operator between the two types and throws `InvalidOperationException` before the store is queried. The comment above the reflection lookup admits this: the property must be a string or the expression build throws. That rules the method out for any model keyed on something other than text, although the key is stored and indexed just as well.

One option is `Convert.ChangeType(id, propertyType)`. It handles primitives but not `Guid`, enums or nullable types. `TypeDescriptor.GetConverter(propertyType)` covers all of those, including `Nullable<T>` through its nullable converter. Its `ConvertFromInvariantString` parses without depending on the server culture, so "1.5" means the same everywhere. I will use that and give the constant the property's own type with `Expression.Constant(value, propertyType)`, so that `Expression.Equal` sees matching types, even for `int?` receiving a boxed `int`. This needs `using System.ComponentModel;`.

For string keys I keep the existing `Expression.Constant(id)` unchanged, so current callers, including those who pass null, behave exactly as today. For other key types, there are three cases where I return `default(T)`, the same answer the method already gives for a missing store or a missing index: a null id, a converter that cannot convert from string, and text that fails to parse. I catch `Exception` around the conversion because number converters wrap the inner `FormatException` in a general exception rather than a specific type. The comment that says the property must be a string becomes false and needs rewording. The comment describing the `x => x.Key == id` lambda stays true.

For example, take a model whose first indexed property is `int Order`, and call `GetItem<T>("42")`. Today that throws while building the expression. After the change, the constant is the int 42 and the call returns the stored item with `Order == 42`, or null if none exists. `GetItem<T>("abc")` on the same model also throws today, and will return null. For a `Guid` key, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" becomes a matching `Guid` constant. A string-keyed model called with "home" produces the same query as before.

Tests should cover a string key, an int key with valid and invalid text, a `Guid` key, and a nullable int key. They should also cover a null id against a non-string key returning null without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using EPiServer.Data;
@@ -170,8 +171,8 @@
                 return default(T);
             }
 
-            // The string id is compared with the first indexed property, so that property must be
-            // a string or the expression build throws.
+            // The string id is compared with the first indexed property. For non-string keys the id
+            // is converted to the property type first; text that cannot be converted finds nothing.
             var pis = typeof(T).GetProperties().Select(pi =>
                 new
                 {
@@ -189,7 +190,29 @@
             var parameterItem = Expression.Parameter(typeof(T));
             // Builds x => x.Key == id at run time so the store can filter on a property chosen by
             // reflection.
-            var body = Expression.Equal(Expression.Property(parameterItem, typeof(T).GetProperty($"{pis.Property.Name}")), Expression.Constant(id));
+            var keyType = pis.Property.PropertyType;
+            Expression keyConstant = Expression.Constant(id);
+
+            if (keyType != typeof(string))
+            {
+                var converter = TypeDescriptor.GetConverter(keyType);
+
+                if (id == null || !converter.CanConvertFrom(typeof(string)))
+                {
+                    return default(T);
+                }
+
+                try
+                {
+                    keyConstant = Expression.Constant(converter.ConvertFromInvariantString(id), keyType);
+                }
+                catch (Exception)
+                {
+                    return default(T);
+                }
+            }
+
+            var body = Expression.Equal(Expression.Property(parameterItem, typeof(T).GetProperty($"{pis.Property.Name}")), keyConstant);
             var lambda = Expression.Lambda<Func<T, bool>>(body, parameterItem);
 
             return store.Items<T>().FirstOrDefault(lambda);
